A record built from a partial SELECT list gives no sign of which columns the query actually returned. An empty memo looks the same whether the memo is blank in the data or its column was never selected. Callers should be able to ask a record whether a given column was present in its source row, so they don't treat unselected data as blank. The field values must stay as they are.

The lookup inside the constructor returns null when the row's table has no such column, and that is deliberate: partial SELECT lists are meant to feed it. The trouble is that this knowledge is dropped at once. The memo field, for instance, is the looked-up value plus an empty string, trimmed, so a missing column, a stored DBNull and a blank text all arrive as the same "". Code that holds only the record, such as a caller of DrugJojeListData.GetList going through the returned list, has no way back to the row to find out which case it has.

The lookup is the one point that knows the answer, so I record it there. Each record gets a private integer, loaded, with one bit per column, and a static list of the column names fixes which bit belongs to which column. A public HasColumn method takes the column name, for example "djl_memo", and tests the bit. I considered keeping a reference to the table's column collection, but that would tie every record to its source table. A list of names per record would mean extra allocation for each row. An integer costs almost nothing, and the 28 names fit in its 32 bits. The lambda cannot touch the struct's own fields, so it collects the bits in a local, found, which is copied to loaded after the last lookup.

Take a table whose only column is djl_dcgubun, holding " 1 ". Today dcgubun becomes "1" and memo becomes "", with nothing more to learn. With the change both values are identical, but HasColumn("djl_dcgubun") is true and HasColumn("djl_memo") is false. If the table also has djl_memo holding DBNull, memo is still "", and HasColumn("djl_memo") is now true, because the column was selected and simply has no text.

A record made with new DrugJojeListModel() has loaded at 0, so it reports false for every column, which is right because no row stands behind it. That is why I store the columns found and not the ones missing. A name outside the list throws an ArgumentException, since a quiet false would make a typo look like an unselected column. The match is exact, including case. The list must also be kept in step with the lookups: a name left out of it would give index -1 and set the wrong bit, so the comment beside the list says so.

One side effect deserves a check: default struct equality now includes loaded, so two records with equal fields but different SELECT lists no longer compare equal. Probably nobody relies on that, but it should be confirmed, as should any code that fills a record field by field without calling new. Tests should pin a partial row, a DBNull text column, the parameterless record, an unknown name, and the first and last listed columns, djl_auto and djl_memo, to guard the bit positions.

@@ -42,8 +42,25 @@
         public string dcgubun;
         public string memo;
 
+        // A column's position in this list is its bit in loaded, so every column the constructor
+        // looks up must be listed here, and the list can hold at most 32 names.
+        private static readonly string[] columns =
+        {
+            "djl_auto", "djl_jojeymd", "djl_jojeno", "djl_gubun", "djl_gdgubun", "djl_gdauto",
+            "djl_chauto", "djl_saup", "djl_ymd", "djl_chart", "djl_suname", "djl_yuhyung",
+            "djl_jinchal", "djl_weibgu", "djl_yscode", "djl_myung", "djl_ilto", "djl_haesu",
+            "djl_chongto", "djl_chk", "djl_userno", "djl_refuserno", "djl_dc", "djl_dcuser",
+            "djl_dcdate", "djl_dcchk", "djl_dcgubun", "djl_memo"
+        };
+
+        // Stays 0 for a record that was not built from a row.
+        private readonly int loaded;
+
         public DrugJojeListModel(DataRow dRc)
         {
+            // A lambda in a struct cannot reach the instance, so the bits are gathered in a local.
+            int found = 0;
+
             // Returns null instead of throwing when the row's table has no such column, which lets
             // partial SELECT lists feed this constructor.
             Func<string, object> colToData = (string colNm) =>
@@ -53,6 +70,7 @@
                     return null;
                 }
 
+                found |= 1 << Array.IndexOf(columns, colNm);
                 return dRc[colNm];
             };
 
@@ -89,6 +107,20 @@
             dcchk = (colToData("djl_dcchk") + "").Trim();
             dcgubun = (colToData("djl_dcgubun") + "").Trim();
             memo = (colToData("djl_memo") + "").Trim();
+            loaded = found;
+        }
+
+        // Tells whether the source row had the column, e.g. "djl_memo", so that a value that is
+        // empty in the data can be told from one that was never selected.
+        public bool HasColumn(string colNm)
+        {
+            int index = Array.IndexOf(columns, colNm);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a column of this record: " + colNm, "colNm");
+            }
+
+            return (loaded & (1 << index)) != 0;
         }
     }
 }
